A screen that shows the waiting overlay as important and is then destroyed without hiding it leaves the overlay up. It still counts as waiting, so later hide calls from other screens do nothing and the player stays blocked.

The overlay should be held only by important callers that still exist. When the GameObject of the last one is destroyed, the overlay should come down with no further call, and a dead caller should never stop another caller's hide from working. Two live important callers must still wait for each other, and unimportant calls should behave as they do now.

The waiting overlay is reference-held. ShowWaiting with important set puts the calling behaviour into _targets, and HideWaiting takes it out again and hides the overlay only if the list is then empty. The single way out of the list is a HideWaiting call from that same behaviour. Nothing ties the entry to the lifetime of the object that made it, and that is the cause of the problem.

Take panel A, which calls ShowWaiting with important true and is destroyed while its request is pending. Under the present lines _targets still has one entry, a behaviour Unity regards as destroyed. Panel B then calls HideWaiting: B is not in the list, nothing is removed, the count is 1, and the method returns before it reaches the box. Every later hide by another panel ends the same way. With the new lines, destroying A's GameObject removes the entry, the count drops to 0 and the overlay is hidden at once; B's later call simply hides it again.

The smallest repair would be to drop destroyed entries inside HideWaiting. That cures B's call but not the case where nobody calls again, and an overlay that blocks input may well prevent the very action that would lead to such a call. So I want both: HideWaiting discards dead holders along with the caller, and destruction itself triggers a release. The first also covers what the second misses, such as a behaviour removed from a GameObject that lives on, or a GameObject that was never active and so gets no OnDestroy message. In those two cases the overlay waits for the next HideWaiting from anyone.

For the trigger I prefer a small component on the holder's GameObject over polling. This class is static and has no update loop of its own, and a coroutine started on the caller would die with the caller, exactly when it is needed. A component's OnDestroy fires at the right moment and costs nothing in between. It is added only when a behaviour becomes a holder, and one per GameObject is enough, so a second important behaviour on the same object reuses it. The visible side effect is that such a GameObject carries one extra component for the rest of its life.

Inside OnDestroy I do not want to rely on sibling behaviours already comparing equal to null, because the GameObject is still being torn down at that point. The release therefore matches entries by their GameObject as well as by the null comparison. This also frees every holder on that object in one pass, whichever of them asked first.

The release must not be overeager. A panel that showed the overlay, hid it properly and is destroyed later still has the component, and by then another caller may have the overlay up. So the release hides only when it has actually removed an entry and none remain. With A and B both holding, destroying A removes one entry and leaves one, and the overlay stays for B. Destroying a panel that has already hidden removes zero entries, and the box is not touched.

Teardown needs care too. During a scene unload or on quit, the box may be destroyed before the holder, and calling it from OnDestroy would probably throw. _instance is typed as an interface, so a plain null comparison does not use Unity's notion of a destroyed object; calling Equals(null) on it does reach Unity's override when the box is a Unity object. The release checks both forms and stops quietly. I keep that check out of the ordinary ShowWaiting and HideWaiting calls, where using an unregistered box should go on failing as it does today.

A callback can also call ShowWaiting on a behaviour that is already gone. Today that records a dead holder from the start. It now counts as an unimportant call: the overlay is still shown, but nothing is recorded, and the next HideWaiting can clear it when no live holder remains. This also keeps the component from being attached to a destroyed object. Callers such as APPInit, which pass false, never enter the tracking branch, and the public signatures stay as they are.

A play mode test with a fake IMsgBox that counts calls should pin this down. Destroying the only holder's GameObject gives one hide; destroying one of two gives none until the other hides or is destroyed. Destroying a panel that has already released gives no additional hide. Removing only the holding behaviour, then hiding from an unrelated one, gives one hide. A destroyed box followed by a destroyed holder raises nothing. Tests should wait a frame after Destroy, because Unity defers the actual destruction.

@@ -3,7 +3,9 @@
  * single registered IMsgBox. Register must run before any other method, because each of them
  * dereferences _instance, and a later Register replaces the earlier target. The waiting overlay is
  * held per caller: a target that calls ShowWaiting with important set stays in _targets, and
- * HideWaiting hides the overlay only once that list is empty.
+ * HideWaiting hides the overlay only once that list is empty. A caller also leaves the list when its
+ * GameObject is destroyed, which hides the overlay if it was the last one; any other destroyed
+ * caller is dropped by the next HideWaiting.
  */
 using System;
 using UnityEngine;
@@ -38,20 +40,20 @@
     public static void ShowWaiting(this MonoBehaviour target, bool important = false)
     {
         // Duplicates are not added, so one HideWaiting from that target releases it; callers that
-        // are not important are never tracked.
-        if (important && !_targets.Contains(target))
+        // are not important are never tracked, and neither is one that is already destroyed, since
+        // nothing would release it.
+        if (important && target != null && !_targets.Contains(target))
         {
             _targets.Add(target);
+            WatchHolder(target);
         }
         _instance.ShowWaiting();
     }
 
     public static void HideWaiting(this MonoBehaviour target)
     {
-        if (_targets.Contains(target))
-        {
-            _targets.Remove(target);
-        }
+        // Destroyed callers can no longer release themselves, so they go together with this one.
+        _targets.RemoveAll(t => t == null || t == target);
         // With A and B both shown as important, A's HideWaiting leaves B in the list and the
         // overlay stays up; B's HideWaiting then empties the list and hides it.
         if (_targets.Count > 0)
@@ -60,6 +62,35 @@
         }
         _instance.HideWaiting();
     }
+
+    // One watch per GameObject is enough, however many of its behaviours hold the overlay.
+    private static void WatchHolder(MonoBehaviour target)
+    {
+        if (target.GetComponent<WaitingHolderWatch>() == null)
+        {
+            target.gameObject.AddComponent<WaitingHolderWatch>();
+        }
+    }
+
+    // Runs while owner is being destroyed. Its behaviours may not compare equal to null yet, so
+    // they are matched by their GameObject as well.
+    private static void ReleaseHolders(GameObject owner)
+    {
+        int released = _targets.RemoveAll(t => t == null || t.gameObject == owner);
+        // An owner that had already called HideWaiting must not take down another caller's overlay.
+        if (released == 0 || _targets.Count > 0)
+        {
+            return;
+        }
+        // On scene unload or quit the box can be destroyed before the owner. Equals(null) is needed
+        // because == on an interface does not see a destroyed Unity object.
+        if (_instance == null || _instance.Equals(null))
+        {
+            return;
+        }
+        _instance.HideWaiting();
+    }
+
     public static void ShowAvatarLoading(this MonoBehaviour target, string content = "")
     {
         _instance.ShowAvatarLoading(content);
@@ -85,4 +116,14 @@
     }
 
     private static List<MonoBehaviour> _targets = new List<MonoBehaviour>();
+
+    // Sits on the GameObject of an important caller and reports when that GameObject goes away.
+    [DisallowMultipleComponent]
+    private sealed class WaitingHolderWatch : MonoBehaviour
+    {
+        private void OnDestroy()
+        {
+            ReleaseHolders(gameObject);
+        }
+    }
 }
